When I prepare change arguments for a dataset subscription, null metadata means the subscription keeps the metadata it has. That rule is only stated in a comment inside a constructor; the documentation just says "optional". Code holding the arguments has to rediscover it, and a plain comparison with the current settings wrongly takes null for a difference.

Please let callers ask the arguments whether they change the metadata at all, and whether they would alter a subscription with a given current filter and metadata. Document the null rule publicly. Existing construction and behaviour must stay as they are.

The constructor that takes a handle, a filter and metadata gives the two settings different rules. The filter must not be null and is always stored. The metadata may be null, and the comment beside the assignment says that null means the subscription's metadata is not being changed. So null here is an instruction to keep something, and not a value to apply.

That meaning is badly placed. The parameter documentation only calls the metadata optional, which tells a caller that null is accepted but not what it does. Someone could just as well read it as "remove the metadata". The real rule sits in a comment in the constructor body, where users of the class never look, and no member of the object expresses it in these lines.

The practical trouble shows when code wants to know if a change is worth making. Take arguments with handle 5, a filter F and null metadata, and a subscription that now uses F and metadata M. The constructor simply stores null and F. A caller who compares the stored values with the current ones finds the filters equal but null different from M, and concludes that something changes. By the constructor's own rule nothing does. With the new query the filters match, the metadata is recognised as not being changed, and the answer is false. If the arguments carry metadata N that is not equal to M, the answer is true, and it is also true whenever the filters differ, whatever the metadata is.

I want two small members. ChangesDataSetMetaData is a read-only property that is true exactly when the metadata is not null. WouldChange takes the current filter and the current metadata and applies the rule to both. The property is useful alone to code that only needs to decide whether to touch the metadata, and the method builds on it, so the null rule is written in one place. Extending equality to treat null as matching anything would be wrong: two argument objects, one with metadata and one without, really do ask for different things.

I also considered letting the query take another arguments object to describe the current state. That would be misleading, because null in such an object means "keep", while null for a current state means "there is none". Separate parameters keep the two meanings apart. The current metadata may therefore be null, and arguments that bring metadata to a subscription without any report a change. The current filter must not be null, and I check it with the same Always.RequiresNotNull call that the constructor uses for its own filter.

Two limits belong in the documentation or in my head. The handle plays no part in the answer, since it only selects the subscription; the caller must supply the state of the right one. And the constructor keeps the filter instance it is given, so if a caller passes that very instance as the current filter, the comparison will most likely find no difference even after the filter has been modified. The query compares what the objects hold when it is called, and it does not remember earlier states.

Nothing changes for existing code. IEasyUASubscriber takes these arguments in ChangeDataSetSubscription, and the extension and delegating code construct them with a handle and further values; those calls keep their signatures and the stored values are the same. I do not make any subscriber skip a change that has no effect, because that is a decision for the subscriber. The property gets Browsable(false), as it is derived from the metadata and would only be noise in a property grid. The constructor documentation should state the null rule, and the comment in its body should point to the property.

Tests should pin down the combinations: equal filter with null metadata gives false both for present and for absent current metadata; equal filter with equal metadata gives false; equal filter with different metadata gives true; equal filter with metadata against a null current value gives true; a different filter gives true even with null metadata. A null current filter should be rejected. The property should also follow DataSetMetaData when it is assigned after construction, because it is computed on each read.

@@ -112,7 +112,8 @@
 		/// </summary>
 		/// <param name="handle">The handle of the dataset subscription.</param>
 		/// <param name="filter">The new dataset filter to be used with the subscription.</param>
-		/// <param name="dataSetMetaData">The new dataset metadata to be used with the subscription (optional).</param>
+		/// <param name="dataSetMetaData">The new dataset metadata to be used with the subscription (optional). When
+		/// <c>null</c>, the subscription keeps the metadata it currently has.</param>
 		public EasyUADataSetSubscriptionChangeArguments(int handle, [NotNull] UASubscribeDataSetFilter filter, [CanBeNull] UADataSetMetaData? dataSetMetaData)
 			: base(handle)
 		{
@@ -120,7 +121,7 @@
 			// filter throws only once the base part is built.
 			Always.RequiresNotNull(filter, nameof(filter));
 			// Null metadata is allowed here and means the subscription's metadata is not being
-			// changed.
+			// changed; ChangesDataSetMetaData tells callers which case applies.
 			DataSetMetaData = dataSetMetaData;
 			_filter = filter;
 		}
@@ -130,6 +131,33 @@
 		#endregion
 
 		#region Public methods
+		#region " Change detection "
+
+		/// <summary>
+		/// Determines whether applying these arguments would alter a dataset subscription with the specified settings.
+		/// </summary>
+		/// <param name="currentFilter">The dataset filter that the subscription currently uses.</param>
+		/// <param name="currentDataSetMetaData">The dataset metadata that the subscription currently uses, or
+		/// <c>null</c> if it has none.</param>
+		/// <returns><b>true</b> if the filter or the metadata of the subscription would become different; otherwise,
+		/// <b>false</b>.</returns>
+		/// <remarks>
+		/// <para>
+		/// The handle is not examined. The caller is responsible for passing the settings of the right subscription.
+		/// </para>
+		/// </remarks>
+		public bool WouldChange([NotNull] UASubscribeDataSetFilter currentFilter, [CanBeNull] UADataSetMetaData? currentDataSetMetaData)
+		{
+			Always.RequiresNotNull(currentFilter, nameof(currentFilter));
+			if (!_filter.Equals(currentFilter))
+				return true;
+			// Null metadata in the arguments keeps the current metadata, so it never counts as a
+			// difference.
+			return ChangesDataSetMetaData && !Equals(DataSetMetaData, currentDataSetMetaData);
+		}
+
+		#endregion
+
 		#region " Equals and GetHashCode "
 
 		/// <summary>
@@ -218,6 +246,21 @@
 		#endregion
 
 		#region Public properties
+
+		/// <summary>
+		/// Indicates whether these arguments specify new dataset metadata for the subscription.
+		/// </summary>
+		/// <value><b>false</b> if the metadata is <c>null</c>, and the subscription therefore keeps the metadata it
+		/// currently has; otherwise, <b>true</b>.</value>
+		[Browsable(false)]
+		public bool ChangesDataSetMetaData
+		{
+			get
+			{
+				return !ReferenceEquals(DataSetMetaData, null);
+			}
+		}
+
 		#endregion
 
 		#region Partial view: Interface implementations
